The textbox generator repeats the same work in several places. Both constructors contain their own copy of the naming logic: an automatic "Textbox{n}" name, the "x1" clash suffixes and registration in the shared list. The four position strings are each formatted by hand. The two text-run builders fill the same two-slot Style/Value layout separately. Any later change to naming, unit formatting or run layout has to be made in every copy, and a missed copy would produce inconsistent RDL. Please consolidate this without changing any generated name, string or element order.

Today the two constructors of TextboxGenerator each compute m_name the same way. They take the given name, or "Textbox{n}" from the static counter when the name is null. Then they loop while textBoxNameList contains the name, appending "x1" each time, and finally add the result to the list. The only difference is that the three-argument constructor also stores the value and builds m_locValue from the value and data type. The clash loop even carries a comment saying it is the same as the other constructor's. That is a sign the duplication is already recognised and only tolerated.

I want one place that reserves a name. I'll use a private static method that returns the unique name. The single-argument constructor stores its result, and the three-argument constructor chains to it with this(name) before filling in the value. The method is static because the counter and the list it touches are static. Chaining also means the field initialisers run once, exactly as before. Setting m_value and m_locValue after the name is reserved instead of before makes no observable difference, because the clash loop never reads them. For example, constructing with "A" three times still gives "A", "Ax1" and "Ax1x1". Two null names still give "Textbox1" and "Textbox2" in a fresh process. A given "Textbox1" followed by an automatic one still yields "Textbox1x1". The counter still advances only when the name is null, because the null-coalescing expression moves into the helper unchanged. I'll move the two explanatory comments into the helper so they sit next to the logic they describe.

In CreateDefaultTextbox, slots 4 to 7 each call string.Format with CultureInfo.InvariantCulture and "{0}mm". A small private static formatter for one double removes the repetition. It also keeps the invariant-culture guarantee, which the method's summary promises, in a single spot. With top 10.5 the slot still reads "10.5mm". With height 8 it reads "8mm". The slot order and ItemsElementName stay exactly as they are. Callers building section titles pass currTop, MarginLeft, 8 and 185, and they get the same four strings.

The two CreateTextRun overloads both create a TextRunType, place a style in slot 0 and a value in slot 1, and set ItemsElementName to Style then Value. Only the sources of the style and value differ. The parameterless one uses m_textRunStyle and m_locValue, each falling back to an empty object. The other uses a fresh StyleType and a LocIDStringWithDataTypeAttribute built from its arguments. I'll pull the shared shape into a static builder that takes the style and value. Each overload then only decides what to pass, so the Items array and the element-name array can never drift apart in one copy.

I considered going further and making CreateDefaultParagraphs reuse CreateTextRuns and CreateParagraph. That would change the Style/TextRuns order it emits, because CreateParagraph puts text runs first and CreateDefaultParagraphs puts the style first. The order is part of the serialised RDL, so I leave those paragraph builders alone. CreateDefaultTextbox also keeps its own Style-before-Paragraphs order, distinct from CreateTextbox.

The fallbacks must survive the move. The parameterless run still substitutes new StyleType() and a new empty LocIDStringWithDataTypeAttribute when the fields are null. That matters for the name-only constructor, which leaves m_locValue null. Callers that overwrite m_locValue after construction, as the title code does with CreateLocIDStringWithData, are unaffected, because the run still reads the field at build time.

Nothing outside the class calls the new helpers. The public fields, both constructors and both Create methods keep their signatures, so the tablix cell code and the body-title code compile and behave the same.

A test should pin down the naming sequence across instances: repeated explicit names, and null names mixed with an explicit "TextboxN". It should assert that the three-argument constructor registers exactly one name per instance. It should also check that CreateDefaultTextbox produces "10.5mm" under a culture with a comma decimal separator. Finally, it should check that both text-run paths produce Items whose element names read Style then Value, including the empty-value fallback.

@@ -50,33 +50,36 @@
 
         public TextboxGenerator(string name)
         {
-            // The counter advances only when no name is given, and an auto name can still clash
-            // with a caller's name. For example, a given "Textbox1" makes a later auto "Textbox1"
-            // become "Textbox1x1".
-            m_name = name ?? string.Format("Textbox{0}", ++m_textboxIndex);
-            // Each clash adds one more "x1" suffix until the name is new, so adding "A" three times
-            // gives "A", "Ax1", "Ax1x1".
-            while (textBoxNameList.Contains(m_name))
-            {
-                m_name = string.Format("{0}x1", m_name);
-            }
-            textBoxNameList.Add(m_name);
+            m_name = ReserveName(name);
         }
 
         public TextboxGenerator(string name, string value, StringWithDataTypeAttributeDataType dataType)
+            : this(name)
         {
             // The value and its data type go into m_locValue, which becomes the text run's Value.
-            m_name = name ?? string.Format("Textbox{0}", ++m_textboxIndex);
             m_value = value;
             m_locValue = new LocIDStringWithDataTypeAttribute();
             m_locValue.DataType = dataType;
             m_locValue.Value = value;
-            // This is the same clash loop as in the single-argument constructor.
-            while (textBoxNameList.Contains(m_name))
+        }
+
+        /// <summary>
+        /// Picks a unique name and records it in the static list shared by all instances.
+        /// </summary>
+        private static string ReserveName(string name)
+        {
+            // The counter advances only when no name is given, and an auto name can still clash
+            // with a caller's name. For example, a given "Textbox1" makes a later auto "Textbox1"
+            // become "Textbox1x1".
+            string uniqueName = name ?? string.Format("Textbox{0}", ++m_textboxIndex);
+            // Each clash adds one more "x1" suffix until the name is new, so adding "A" three times
+            // gives "A", "Ax1", "Ax1x1".
+            while (textBoxNameList.Contains(uniqueName))
             {
-                m_name = string.Format("{0}x1", m_name);
+                uniqueName = string.Format("{0}x1", uniqueName);
             }
-            textBoxNameList.Add(m_name);
+            textBoxNameList.Add(uniqueName);
+            return uniqueName;
         }
 
         public TextboxType CreateTextbox()
@@ -116,15 +119,23 @@
             contents[1] = m_KeepTogether;
             contents[2] = m_textBoxStyle ?? new StyleType();
             contents[3] = CreateParagraphs();
-            contents[4] = string.Format(CultureInfo.InvariantCulture, "{0}mm", top);
-            contents[5] = string.Format(CultureInfo.InvariantCulture, "{0}mm", left);
-            contents[6] = string.Format(CultureInfo.InvariantCulture, "{0}mm", height);
-            contents[7] = string.Format(CultureInfo.InvariantCulture, "{0}mm", width);
+            contents[4] = FormatMillimetres(top);
+            contents[5] = FormatMillimetres(left);
+            contents[6] = FormatMillimetres(height);
+            contents[7] = FormatMillimetres(width);
             contents[8] = m_ZIndex;
             textbox.Items = contents;
             textbox.ItemsElementName = new ItemsChoiceType21[] { ItemsChoiceType21.CanGrow, ItemsChoiceType21.KeepTogether, ItemsChoiceType21.Style, ItemsChoiceType21.Paragraphs, ItemsChoiceType21.Top,
                 ItemsChoiceType21.Left, ItemsChoiceType21.Height, ItemsChoiceType21.Width, ItemsChoiceType21.ZIndex};
             return textbox;
+        }
+
+        /// <summary>
+        /// Writes a size with a "mm" suffix using the invariant culture, e.g. 10.5 gives "10.5mm".
+        /// </summary>
+        private static string FormatMillimetres(double value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}mm", value);
         }
 
         private ParagraphsType CreateParagraphs()
@@ -178,27 +189,26 @@
 
         private TextRunType CreateTextRun()
         {
-            TextRunType textrun = new TextRunType();
-            object[] items = new object[2];
             // The run style carries the font. An unset style or value falls back to an empty
             // object, so both slots are always filled.
-            items[0] = m_textRunStyle ?? new StyleType();
-            items[1] = m_locValue ?? new LocIDStringWithDataTypeAttribute();
-            textrun.Items = items;
-            textrun.ItemsElementName = new ItemsChoiceType18[] { ItemsChoiceType18.Style, ItemsChoiceType18.Value };
-            return textrun;
+            return BuildTextRun(m_textRunStyle ?? new StyleType(), m_locValue ?? new LocIDStringWithDataTypeAttribute());
         }
 
         private TextRunType CreateTextRun(string value, StringWithDataTypeAttributeDataType valueType)
         {
-            TextRunType textrun = new TextRunType();
             LocIDStringWithDataTypeAttribute locValue = new LocIDStringWithDataTypeAttribute();
             locValue.Value = value;
             locValue.DataType = valueType;
-            object[] items = new object[2];
-            items[0] = new StyleType();
-            items[1] = locValue;
-            textrun.Items = items;
+            return BuildTextRun(new StyleType(), locValue);
+        }
+
+        /// <summary>
+        /// Puts the style first and the value second, matching ItemsElementName.
+        /// </summary>
+        private static TextRunType BuildTextRun(StyleType style, LocIDStringWithDataTypeAttribute value)
+        {
+            TextRunType textrun = new TextRunType();
+            textrun.Items = new object[] { style, value };
             textrun.ItemsElementName = new ItemsChoiceType18[] { ItemsChoiceType18.Style, ItemsChoiceType18.Value };
             return textrun;
         }
